An inventory item can be asked for the key of one of its eight alternative spellings, but it silently gives back the plain name key when localization has no text for that spelling. A caller therefore cannot easily tell which spellings an item really has. Let an item say whether it has a given alternative, and list the ones it has, from one to eight. Also let a loaded item group return only the items that have a given alternative. The plain name does not count as an alternative. Spelling keys already handed out today must stay the same.

GetAlternativeSpelling starts from nameKey, runs a switch over the eight alternatives to append a suffix from ".1" to ".8", and then asks LocalizationService whether that key has text. If the answer is null, it puts nameKey back. The caller receives a string in every case, which is convenient for filling a label, but the fact that a fallback took place is lost on the way out.

That loss is the real gap. Code that wants to offer a choice of spellings has to call the method once per alternative and compare each result with nameKey to infer what happened. It also has to bring its own idea of which alternatives exist and in what order. The item already owns both the key scheme and the lookup, so the question belongs here and not in each menu.

The second obstacle is that the relation between an alternative and its number lives only in the branches of the switch. A switch answers "what is the suffix for this value", but it cannot be walked. To list spellings I need something I can iterate, and if I add a list next to the switch, the same eight facts are written twice and can drift apart. So I replace the switch with one ordered array and derive the suffix from the position: index plus one.

I consider walking the enum with Enum.GetValues instead of spelling out the array. The enum is declared in DeductionSO, and the comment above the fallback shows that it also has None, which must not be listed. Its order would come from the numeric values chosen over there, and any member added later for another reason would quietly become a spelling. An explicit array keeps the numbering as deliberate as the switch makes it now. The price is that a ninth alternative has to be added to the array, just as it needs a new case today.

The key building moves into a small private helper that GetAlternativeSpelling and the new check share. For a value found in the array it returns nameKey, a dot and the number; for anything else it returns nameKey. That second case matches the switch, which has no default branch and leaves returnString at its initial value. The null check and fallback in GetAlternativeSpelling stay exactly where they are, so its contract does not move.

Take an item whose nameKey is "K", where localization has text for "K", "K.1" and "K.3" only. Under the present lines, asking for Three gives "K.3", and asking for Two builds "K.2", gets null and gives "K". Under the new lines Three sits at index 2, so the key is again "K.3", and Two sits at index 1, so the key is "K.2" and the fallback again gives "K". The difference is that the item can now answer true for Three and false for Two, and can list One and Three in that order.

None needs care. With the same item, None produces the key "K", and that key does have text. A check that only built the key and tested for null would answer true and claim an alternative that is merely the ordinary name. I therefore require the value to be in the array before the lookup is considered. None answers false, never shows up in the list, and still yields "K" from GetAlternativeSpelling.

The group side follows from the same need. Once an item can answer the question, picking the items of a loaded group that have a given spelling is a filter over items.Values. I return a fresh List<T>, so a caller can sort or trim the result without disturbing the dictionary, and PlayerInventory already hands out group contents as lists made from items.Values. Asking a group for None gives an empty list, which agrees with the rule for a single item.

An item without any alternatives gives an empty list, not null, so callers can loop over it directly. Gaps are kept as they are: an item with texts for One and Three does not have Three renumbered, because the returned values must remain valid arguments for GetAlternativeSpelling. I return the enum values and not the keys for that reason, and because DeductionWordButton and DialogueOptionButton already hold an alternative and turn it into a key at the moment they set their text.

The cost is modest but worth knowing. Listing one item makes eight lookups, and filtering a group makes one per item. That suits opening a menu, not running every frame. I do not store the results, since the texts presumably depend on the active language and a remembered answer could be wrong after a switch. The lookup uses the same second argument, true, as the existing fallback, so "has text" means the same thing in both places.

For compatibility, nothing public is renamed or removed, and the signature of GetAlternativeSpelling is untouched. The array is static and private, so Unity does not serialize it and existing item assets are unaffected. Array.IndexOf needs the System namespace, which becomes one more using line; the names this code takes from UnityEngine should not clash with it. The opening comment of the file also gets a few words on the new abilities, since it summarises what the item and the loader do.

Tests should first pin the keys: each of the eight alternatives with text yields its own suffix from ".1" to ".8", and one without text yields the plain key. Next come the new answers: true and false for a present and a missing spelling, false for None even when the plain name has text, and a list that keeps its order across a gap. For groups, one item with the spelling and one without should leave exactly the first. How localization is fed in a test still has to be checked, as the lookup is a static call.

@@ -2,8 +2,10 @@
  * Defines an inventory item asset with localization keys, a category and a word type, plus a
  * loader that gathers item assets from one Resources subfolder into a dictionary keyed by asset
  * name. GetAlternativeSpelling turns the name key into a suffixed variant and keeps it only if
- * localization returns text for it.
+ * localization returns text for it. An item can also list the variants that have text, and a
+ * loaded group can be narrowed to the items that have a given variant.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -37,6 +39,21 @@
         Preposition = 7,
     }
     
+    /// <summary>
+    /// The position gives the key suffix: the first entry is ".1", the last is ".8".
+    /// </summary>
+    private static readonly DeductionSO.AlternativeWordType[] spellingOrder =
+    {
+        DeductionSO.AlternativeWordType.One,
+        DeductionSO.AlternativeWordType.Two,
+        DeductionSO.AlternativeWordType.Three,
+        DeductionSO.AlternativeWordType.Four,
+        DeductionSO.AlternativeWordType.Five,
+        DeductionSO.AlternativeWordType.Six,
+        DeductionSO.AlternativeWordType.Seven,
+        DeductionSO.AlternativeWordType.Eight
+    };
+
     public string nameKey;
     public string descriptionKey;
     public string flavorKey;
@@ -49,34 +66,7 @@
     /// </summary>
     public string GetAlternativeSpelling(DeductionSO.AlternativeWordType alternative)
     {
-        string returnString = nameKey;
-        switch (alternative)
-        {
-            case DeductionSO.AlternativeWordType.One:
-                returnString = nameKey + ".1";
-                break;
-            case DeductionSO.AlternativeWordType.Two:
-                returnString = nameKey + ".2";
-                break;
-            case DeductionSO.AlternativeWordType.Three:
-                returnString = nameKey + ".3";
-                break;
-            case DeductionSO.AlternativeWordType.Four:
-                returnString = nameKey + ".4";
-                break;
-            case DeductionSO.AlternativeWordType.Five:
-                returnString = nameKey + ".5";
-                break;
-            case DeductionSO.AlternativeWordType.Six:
-                returnString = nameKey + ".6";
-                break;
-            case DeductionSO.AlternativeWordType.Seven:
-                returnString = nameKey + ".7";
-                break;
-            case DeductionSO.AlternativeWordType.Eight:
-                returnString = nameKey + ".8";
-                break;
-        }
+        string returnString = GetSpellingKey(alternative);
 
         // None reaches here with the plain key, so a null result falls back to the same key.
         if(LocalizationService.GetLocalisedText(returnString, true) == null)
@@ -84,6 +74,29 @@
             returnString = nameKey;
         }
         return returnString;
+    }
+
+    /// <summary>
+    /// True only if localization has text for this variant; None is the plain name, so it is false.
+    /// </summary>
+    public bool HasAlternativeSpelling(DeductionSO.AlternativeWordType alternative)
+    {
+        return Array.IndexOf(spellingOrder, alternative) >= 0
+            && LocalizationService.GetLocalisedText(GetSpellingKey(alternative), true) != null;
+    }
+
+    /// <summary>
+    /// Lists the variants that have text, in suffix order; empty if there are none.
+    /// </summary>
+    public List<DeductionSO.AlternativeWordType> GetAvailableSpellings()
+    {
+        return spellingOrder.Where(HasAlternativeSpelling).ToList();
+    }
+
+    private string GetSpellingKey(DeductionSO.AlternativeWordType alternative)
+    {
+        int index = Array.IndexOf(spellingOrder, alternative);
+        return index < 0 ? nameKey : nameKey + "." + (index + 1);
     }
 }
 
@@ -112,4 +125,12 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns a new list of the loaded items that have text for the given variant.
+    /// </summary>
+    public List<T> GetItemsWithSpelling(DeductionSO.AlternativeWordType alternative)
+    {
+        return items.Values.Where(item => item.HasAlternativeSpelling(alternative)).ToList();
+    }
 }
